The schema version repository contradicts itself when the version row is absent from MetaUpdaterConfiguration. Reading treats that as version 0, a normal starting point, but recording a version then fails with "Schema version property is not defined in the database." A database without that row can therefore report its version yet never move past it. Setting the version should work there too: the row should come into being with the requested version, inside the caller's transaction so that a rollback removes it again. Databases that already have the row must behave as they do today.

The two halves of this repository disagree about what a missing row means. GetSchemaVersion is documented as returning 0 when the row is missing, so absence is an ordinary state for the reader. SetSchemaVersion issues a plain update against MetaUpdaterConfiguration, filtered on SchemaVersionKey, and throws InvalidOperationException unless exactly one row changes. On a database without the row, the update matches nothing and the caller gets an exception rather than a recorded version.

That makes 0 a trap. A migration runner probably reads the version, applies the first step and then records the new version in the step's transaction. If the row was never seeded, the last action throws, the comment beside the throw leaves the rollback to the caller, and the next attempt starts from the same place. Nothing in this class can get the database out of that state, because the only statement that writes the version needs the row to be there already.

The smallest cure is to let SetSchemaVersion fall back to an insert when the update reports zero rows. I keep the update first because the row exists in the common case, and then only one statement runs, the same one as today. Asking first whether the row exists would cost an extra query every time and tell me nothing that the affected row count does not. SQL Server Compact takes one statement per command, so a combined conditional batch is not an option, and two commands on the caller's connection are the natural shape.

I also consider creating the row while reading, and reject it. A read that writes is surprising, and the header says GetSchemaVersion opens its own connection, so a row created there would sit outside the migration's transaction. The write side already receives both the connection and the transaction. If the insert is enlisted in that transaction, a failed step removes the new row together with everything else, and the database goes back to having no row, which still reads as 0.

Both statements need the same two parameters and the same transaction assignment. Writing that twice invites one copy to lose its command.Transaction line, which would be the worst mistake possible here. So I put the setup in one private helper, ExecuteVersionCommand, which takes the SQL text and returns the affected row count, and keep the two SQL strings as constants next to the key. The parameter types and sizes stay as they are: NVarChar 100 for the Id, NVarChar 4000 for the value, with the version stored through version.ToString().

Take version 3 on a database with no System.DatabaseSchemaVersion row. Today the update returns 0, the comparison with 1 fails, and the caller sees "Schema version property is not defined in the database." With the fallback, the update still returns 0, the insert then adds a row whose Id is the key and whose Value is "3", the count becomes 1 and the method returns normally. Take version 12 on a database that has the row: the update returns 1 both before and after, the stored text is "12" in both cases, and the insert never runs.

The check for exactly one row still has a purpose. If the Id were somehow duplicated, the update would return 2 or more; today that throws, and it should go on throwing. So I only fall back on a count of exactly 0 and leave the final comparison, the exception type and its text alone. The wording fits a duplicate poorly, but changing it is a separate matter, and callers may rely on it.

The insert names only Id and Value. Those are the only columns this code uses, but I still have to check that the table has no other mandatory column without a default. If it does, the insert fails with the provider's own exception, which passes through to the caller, so the step still fails visibly. Two updaters racing on an unseeded database would probably meet the key constraint on Id in the same way, with the loser failing, which is acceptable. The table itself must still exist; this change does not create it.

No public signature changes. The meta update registry obtains this class through ctx.GetInstance with the concrete type, and that keeps working because neither the constructor nor the public methods move. A few comments would become false, though: the key's summary speaks only of the read and the update, and the summary on SetSchemaVersion says the row must exist. Those have to describe the new behaviour, and the file header should mention that the row can be created.

Tests should run against a real Compact database file, since the row counts and the transaction matter. One case deletes the row, sets version 3, commits, and expects GetSchemaVersion to return 3. A second does the same but rolls back, and expects 0 and no row. A third starts with the row present, sets 12, and expects one row holding "12", which guards against the insert running when it should not. Setting two versions in succession within one transaction on an unseeded database is also worth pinning down: the second call must update the row that the first one created.

@@ -3,7 +3,8 @@
  * instead of the data context, and logs each attempt with the injected clock's time.
  * GetSchemaVersion and LogSchemaUpdate open their own connections from the provider.
  * SetSchemaVersion works on the caller's connection and transaction, so the version change commits
- * or rolls back together with the migration step that caused it.
+ * or rolls back together with the migration step that caused it. When the version row does not
+ * exist yet, SetSchemaVersion creates it in that same transaction.
  */
 namespace VALMEBEX.Update.Meta.MetaRepositories.Impl
 {
@@ -21,9 +22,14 @@
     public class MetaDatabaseSchemaVersionRepository : IDatabaseSchemaVersionRepository
     {
         /// <summary>
-        /// The Id of the row that holds the version; both the read and the update select it.
+        /// The Id of the row that holds the version; the read and the update select it, and the
+        /// insert creates it.
         /// </summary>
         private const string SchemaVersionKey = "System.DatabaseSchemaVersion";
+
+        private const string UpdateVersionSql = "update MetaUpdaterConfiguration set Value=@Value where Id=@Id";
+        private const string InsertVersionSql = "insert into MetaUpdaterConfiguration([Id],[Value]) values (@Id, @Value)";
+
         private readonly IDataContextProvider<FmUpdateMetaDataContext> dataContextProvider;
         private readonly IClock clock;
 
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the row is missing.
+        /// Returns 0 when the row is missing; SetSchemaVersion creates the row when it first
+        /// records a version.
         /// </summary>
         public int GetSchemaVersion()
         {
@@ -50,24 +57,19 @@
         }
 
         /// <summary>
-        /// Runs on the caller's connection and transaction; the row must exist.
+        /// Runs on the caller's connection and transaction. Updates the version row, or creates it
+        /// when it is missing; a rollback by the caller undoes either one.
         /// </summary>
         public void SetSchemaVersion(int version, IDbConnection connection, IDbTransaction tx)
         {
-            using (var command = new SqlCeCommand("update MetaUpdaterConfiguration set Value=@Value where Id=@Id", (SqlCeConnection)connection))
-            {
-                command.Parameters.Add("@Id", SqlDbType.NVarChar, 100).Value = SchemaVersionKey;
-                // Stored as text, e.g. version 12 becomes "12", which GetSchemaVersion parses
-                // back.
-                command.Parameters.Add("@Value", SqlDbType.NVarChar, 4000).Value = version.ToString();
-                // Enlists the update in the caller's transaction, so it rolls back with the rest
-                // of that step.
-                command.Transaction = (SqlCeTransaction)tx;
-                // Exactly one row must change; zero means the key row was never seeded, and the
-                // throw leaves the rollback to the caller.
-                if (command.ExecuteNonQuery() != 1)
-                    throw new InvalidOperationException("Schema version property is not defined in the database.");
-            }
+            var affectedRows = ExecuteVersionCommand(UpdateVersionSql, version, connection, tx);
+            // Zero means the key row was never seeded. GetSchemaVersion reads that as version 0,
+            // so it is a valid starting point and the row is created here.
+            if (affectedRows == 0)
+                affectedRows = ExecuteVersionCommand(InsertVersionSql, version, connection, tx);
+            // Exactly one row must be written; the throw leaves the rollback to the caller.
+            if (affectedRows != 1)
+                throw new InvalidOperationException("Schema version property is not defined in the database.");
         }
 
         /// <summary>
@@ -86,5 +88,24 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs one of the version statements, which both take @Id and @Value, and returns the
+        /// number of rows it affected.
+        /// </summary>
+        private static int ExecuteVersionCommand(string sql, int version, IDbConnection connection, IDbTransaction tx)
+        {
+            using (var command = new SqlCeCommand(sql, (SqlCeConnection)connection))
+            {
+                command.Parameters.Add("@Id", SqlDbType.NVarChar, 100).Value = SchemaVersionKey;
+                // Stored as text, e.g. version 12 becomes "12", which GetSchemaVersion parses
+                // back.
+                command.Parameters.Add("@Value", SqlDbType.NVarChar, 4000).Value = version.ToString();
+                // Enlists the statement in the caller's transaction, so it rolls back with the
+                // rest of that step.
+                command.Transaction = (SqlCeTransaction)tx;
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
